Generating a card-print preview can destroy a good preview and still leave a broken one behind. The existing PNG is deleted before the new one is saved. If saving fails partway, for example on a full disk or a locked file, the call reports false, but a truncated file sits at the preview path. When no thumbnail can be created, the call reports true even though nothing was written.

The preview call should report success only when a complete PNG of the rendered size is at the requested path. A failed run should leave any earlier preview untouched and no stray files behind.

CreatePreviewImage loads the project, scales the page so the longer side equals the requested size, and asks the DataManager for a thumbnail. If it gets one, it draws that thumbnail through a VisualBrush into a RenderTargetBitmap and puts the result into a PngBitmapEncoder. It then deletes any existing file at previewImagePath with FileUtility.DeleteFile and opens a FileStream with FileMode.Create on the same path. Every exception lands in one catch that sets ret to false. The caller in the edit view returns that bool unchanged, so it is the only signal the rest of the program gets.

Two real problems sit in the tail of this method. First, the old preview is removed before the new bytes are safely on disk. Suppose pe.Save throws halfway: the stream fails, the disk is full, or another process holds a handle. The old preview is already gone, and the using block leaves whatever was written so far at previewImagePath. The method returns false, but the target path now holds a truncated PNG that later readers will try to decode.

Second, a null thumbnail falls through the `if (image != null)` guard, and ret stays true. The comment above the guard admits this openly. A caller that trusts true as "a preview now exists" is wrong in that case. Either there is no file at all, or an older preview from a previous run is still there and no longer matches the project.

The cause is that writing and committing are the same step. The only way to keep the old file safe is to produce the new file somewhere else, make sure it is whole, and only then put it in place. The classic way is a temporary file in the same folder followed by a rename. I put the temporary file next to the target rather than in the system temp folder so that the final move or replace never crosses volumes. A cross-volume move would be a copy and could fail halfway, which is the very thing I want to avoid.

For committing, I use File.Replace when a file already exists at the target and File.Move otherwise. File.Replace swaps the content in one operation, so there is never a moment without a preview at the path. The current delete-then-create sequence cannot promise that. I pass null as the backup name because nothing needs to keep the old image once the new one is known good.

"Known good" needs a definition. A successful pe.Save into a stream that was then flushed is a strong hint, but I want the file to actually read back. The new check opens the temporary file with a PngBitmapDecoder using BitmapCacheOption.OnLoad, so the handle is released when the stream closes. It requires at least one frame, and that frame's PixelWidth and PixelHeight must equal drt.PixelWidth and drt.PixelHeight. Any decode exception counts as incomplete. If the check fails, the temporary file is not committed and the method returns false.

The temporary file gets the target's file name plus a Guid in "N" format plus a private ".tmp" suffix. It is opened with FileMode.CreateNew, so two concurrent runs writing the same preview never share a temporary file. The last one to reach File.Replace simply wins. The cleanup lives in a finally block that deletes the temporary file if it still exists. After a successful Move or Replace it is already gone, so nothing happens. After any failure, including a failed Replace because the target is read-only or locked, the partial file is removed. An exception thrown by that delete would still reach the outer catch and give false, which matches today's contract that any failure means false.

Before writing, the new helper also creates the target folder if it is missing. Today a preview path whose folder does not exist makes the FileStream constructor throw, and the caller gets false with no preview. Asking for a preview in a folder that has not been created yet is a plausible request. Creating the folder fits the goal that true means a file is there, and failing in that case helps nobody.

The null thumbnail case changes so that ret becomes false and nothing on disk is touched. That is one difference callers will notice. The edit view now gets false where it got true before when no preview was written or the written file does not read back at the rendered size. The null paramList path is not changed: it still does nothing and returns true, and the comment at the top of the try stays accurate.

I considered keeping FileUtility.DeleteFile in front of the move instead of using File.Replace, since the file already uses that utility. That would bring back the window without any preview and would not protect against a failed write. What DeleteFile does with read-only files or errors probably differs from plain File.Delete, and that would still have to be checked. Once File.Replace does the swap, nothing relies on it. The using for the utilities namespace stays, because UnitConverter is probably reached through it as well.

Here is a concrete run. A page of 1000x1414 pixels with imageSize 256 still yields a 181x256 thumbnail; the sizing code is not changed. Today, with an older preview at previewImagePath, the old file is deleted and the new PNG is streamed straight into the path. If the stream dies after a few kilobytes, the result is false and a cut-off file remains. With the new lines, the bytes go to a file named after the preview with a Guid and ".tmp" appended. That file is decoded back as 181x256, then File.Replace swaps it in and the result is true. If the stream dies instead, the exception skips the commit, the finally removes the temporary file, and the older preview is byte for byte what it was.

For a project whose thumbnail comes back null, the current code returns true and leaves previewImagePath as it was, possibly absent. The new code returns false and still leaves the path as it was. The catch comment, which says callers only ever see false for failures while loading, rendering or writing, remains true. I also update the file header and the doc comment for the return value so that they describe the temporary file and the new false cases.

The rendering part in the middle stays exactly where it is. It does the Arrange, the DrawingVisual, the RenderTargetBitmap at 96 dpi and the encoder frame. Only the final write moves into a private SavePreviewImage that takes the encoder, the path and the expected pixel size. Keeping the write in its own method makes the try/finally around the temporary file readable. It also keeps the public signature of CreatePreviewImage untouched. CreateProposalProject and GetProposalFile are not involved.

Tests should pin down several points. An existing preview survives a save that fails, for example when the encoder throws or the target is locked during the replace. No "*.tmp" file remains in the folder after either success or failure. A null thumbnail yields false and does not touch the target. A missing target folder is created and then holds a PNG of the computed size. A successful run over an existing preview leaves exactly one file whose pixel size matches the thumbnail.

@@ -1,7 +1,9 @@
 /*
  * Holds two static entry points for card printing. CreatePreviewImage loads the project at a path
  * from a parameter dictionary, scales the page so its longer side matches a requested pixel count,
- * renders a thumbnail and writes it as a PNG, and returns false if anything throws.
+ * renders a thumbnail and writes it as a PNG through a temporary file that replaces the target only
+ * once it reads back complete, and returns false if there is no thumbnail, the written file is
+ * incomplete or anything throws.
  * CreateProposalProject takes the file named by the "-d" option, reads a folder path from its
  * first line through GetProposalFile, and returns a result code that depends on whether that
  * folder exists.
@@ -29,11 +31,14 @@
     /// </summary>
     public static class ProposalData
     {
+        // Suffix of the temporary file that a preview is written to before it is put in place.
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// プレビューイメージを作成する
         /// </summary>
         /// <param name="paramList"></param>
-        /// <returns></returns>
+        /// <returns>失敗した場合false（サムネイルが作成できない場合を含む）</returns>
         /// <remarks>第1引数：Dictionary型、第2引数：文字列、第3引数：Int32</remarks>
         public static bool CreatePreviewImage(
             IList<object> paramList,
@@ -106,8 +111,13 @@
 
                     // サムネイル情報を作成する。
                     var image = ctx.CreateThumbnailForPresentation(vapPath, pageSize2);
-                    // A null thumbnail writes no file, yet the method still returns true.
-                    if (image != null)
+                    // A null thumbnail gives nothing to write, so the result is false and any
+                    // earlier preview at previewImagePath is left as it is.
+                    if (image == null)
+                    {
+                        ret = false;
+                    }
+                    else
                     {
                         // Arrange lays the image out at its own Width and Height before it is
                         // painted through the VisualBrush.
@@ -131,16 +141,9 @@
                         var pe = new PngBitmapEncoder();
                         pe.Frames.Add(BitmapFrame.Create(drt));
 
-                        // An existing preview is deleted first; FileMode.Create would create the
-                        // file or overwrite it in either case.
-                        if (File.Exists(previewImagePath))
-                        {
-                            FileUtility.DeleteFile(previewImagePath);
-                        }
-                        using (var fs = new FileStream(previewImagePath, FileMode.Create))
-                        {
-                            pe.Save(fs);
-                        }
+                        // The file is written under a temporary name and only put in place once it
+                        // reads back at the rendered size; ret tells the caller whether that happened.
+                        ret = SavePreviewImage(pe, previewImagePath, drt.PixelWidth, drt.PixelHeight);
                     }
                 }
             }
@@ -161,6 +164,67 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// プレビューイメージをファイルに保存する
+        /// </summary>
+        /// <param name="encoder">保存するイメージを持つエンコーダー</param>
+        /// <param name="previewImagePath">プレビューイメージファイルパス</param>
+        /// <param name="pixelWidth">期待する幅（ピクセル）</param>
+        /// <param name="pixelHeight">期待する高さ（ピクセル）</param>
+        /// <returns>完全なファイルを配置できた場合true</returns>
+        private static bool SavePreviewImage(
+            BitmapEncoder encoder,
+            string previewImagePath,
+            int pixelWidth,
+            int pixelHeight)
+        {
+            // The image is first written next to the target under a temporary name, so that an
+            // earlier preview is only touched once a complete file exists.
+            var fullPath = Path.GetFullPath(previewImagePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            var tempPath = CreateTempPreviewPath(fullPath);
+
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    encoder.Save(fs);
+                    fs.Flush(true);
+                }
+
+                // A file that cannot be read back at the rendered size is not put in place.
+                if (!IsCompletePreviewImage(tempPath, pixelWidth, pixelHeight))
+                {
+                    return false;
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // File.Replace swaps the files in one step and leaves no moment without a
+                    // preview at the target path.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                return true;
+            }
+            finally
+            {
+                // After a successful move or replace the temporary file is gone already; after a
+                // failure it is removed so that no partial file is left behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
@@ -244,5 +308,50 @@
 
             return line;
         }
+
+        /// <summary>
+        /// プレビューイメージの一時ファイルパスを作成する
+        /// </summary>
+        /// <param name="fullPath">プレビューイメージファイル（フルパス）</param>
+        /// <returns>一時ファイルパス</returns>
+        private static string CreateTempPreviewPath(string fullPath)
+        {
+            // The temporary file stays in the target folder so that the final move or replace
+            // does not cross volumes, and the Guid keeps concurrent runs apart.
+            var directory = Path.GetDirectoryName(fullPath);
+            var fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            return Path.Combine(directory ?? string.Empty, fileName);
+        }
+
+        /// <summary>
+        /// 保存したプレビューイメージが完全に読み込めるか確認する
+        /// </summary>
+        /// <param name="path">確認するファイル（フルパス）</param>
+        /// <param name="pixelWidth">期待する幅（ピクセル）</param>
+        /// <param name="pixelHeight">期待する高さ（ピクセル）</param>
+        /// <returns>読み込めて大きさが一致する場合true</returns>
+        private static bool IsCompletePreviewImage(string path, int pixelWidth, int pixelHeight)
+        {
+            try
+            {
+                // OnLoad reads the whole image here, so the file is released when the stream closes.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var decoder = new PngBitmapDecoder(
+                        fs, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    if (decoder.Frames.Count == 0)
+                    {
+                        return false;
+                    }
+                    var frame = decoder.Frames[0];
+                    return frame.PixelWidth == pixelWidth && frame.PixelHeight == pixelHeight;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be decoded counts as incomplete.
+                return false;
+            }
+        }
     }
 }
